A patient's documents can only be fetched one page at a time. Anyone who needs the complete listing has to write the loop themselves: count pages up from zero, repeat every filter on each request and decide when to stop. That is easy to get wrong, and a mistake silently loses documents.

Please offer a way, both synchronous and asynchronous, to get all pages of the listing in one call, with the same filters and sorting and a page size chosen by the caller. A page size below 1 should be rejected. The existing methods must behave exactly as they do now.

Every listing method here makes one GET and returns one response. The page and size arguments go into the query dictionary as they come, null included, and nothing follows up on the answer. A caller who leaves both out gets whatever the service treats as its default page, which may or may not be everything. To be sure of the whole listing, the caller has to loop over page, pass the same filters each time and choose a stopping rule. All of that concerns this operation's own paging, so it belongs next to the operation.

I want two new methods, one plain and one async, that take the same filters and sorting but no page, because the page number is exactly what they take over. The size becomes a required argument instead of an optional one. With a null size the service chooses, and it could well answer with the full listing whatever page is asked for; a loop that waits for an empty page would then never finish. Requiring the size avoids that, and it also spares me from inventing a default that the service might refuse. For the same reason a size below 1 throws ArgumentOutOfRangeException before any request goes out.

The numbering starts at zero. Existing callers fetch what they call the second page with page 1 and size 2, so the service counts from 0. The number of pages collected so far is therefore always the next page to request, and no separate counter is needed. The stopping rule is the first response without documents. Stopping at a page shorter than the requested size would save a request, but it would cut the listing short if the service caps the size below what was asked for. Comparing against TotalCount is tempting too, but it depends on what that number means on a later page, which I would have to check first. An empty page is unambiguous and costs one extra request.

Take a patient with 11 documents and a size of 4. Today a call with page 0 and size 4 should return the first 4, and the other 7 are left to the caller. With the new method, pages 0, 1 and 2 should arrive with 4, 4 and 3 documents, page 3 comes back empty, and the result is a list of three pages. A patient with no documents gives an empty list after a single request. A size of 0, which the present methods simply pass on, throws in the new ones.

I return the pages rather than one flattened list. The response type is already the currency of this class, each page keeps its own count beside its data, and flattening is a single SelectMany for the caller. The check for an empty page treats a missing response or missing Data as empty as well, since a service may leave the field out when there is nothing to list. The check needs System.Linq for Any. I avoid an async stream because it needs a newer language version and runtime than this code may be built for; the async method collects its pages as the plain one does, and hands the cancellation token to every request.

Two comments would become untrue. The header says every parameter but patientUuid is optional, and the note on the client field says the cancellation token follows fourteen optional values; the new async method has twelve. Both need adjusting. The new methods live on the class only, so code that holds the IPatientAPIDocumentsApi interface does not get them until that interface is extended separately.

Tests should pin down that a size which does not divide the total evenly still yields every document exactly once, and that one which divides it evenly adds no empty page at the end. They should also cover a filter that holds across pages, the exception for size 0, and a cancelled token in the async method. One limit remains: documents added or removed while the pages are being fetched can shift the later ones, so a document may be repeated or missed. The method's comment should say so.

@@ -6,9 +6,12 @@
  * client.CallAsync. Every parameter but patientUuid is optional and defaults to null. The
  * dictionary always holds all fourteen keys, with null for whatever the caller left out, and the
  * lists and DateTime go in as they are, so how nulls and lists are sent is up to ApiClient.
+ * The two GetAll methods differ: they require a size, repeat that GET with a rising page number
+ * and collect the responses until one comes back without documents.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Org.OpenAPITools.Client;
@@ -24,8 +27,9 @@
     {
         /// <summary>
         /// Created once in the constructor and never replaced, and read by GetBasePath and by both
-        /// call paths. In the async methods the cancellation token comes after all fourteen
-        /// optional values, so a caller who skips the filters has to pass it by name.
+        /// call paths. In the async methods the cancellation token comes after all the optional
+        /// values, fourteen for a single page and twelve for all pages, so a caller who skips the
+        /// filters has to pass it by name.
         /// </summary>
         private readonly ApiClient client;
 
@@ -58,5 +62,41 @@
         public async Task<PageableRestResponseDocumentWithAdditionalInfo> GetPatientDocumentsAsync(string patientUuid, List<string> tags = null, List<string> includedTypes = null, List<string> excludedTypes = null, string state = null, string practitioner = null, DateTime? latestUpdatedAt = null, List<string> includedTags = null, List<string> excludedTags = null, string sortBy = null, string sortOrder = null, int? page = null, int? size = null, bool? additionalInfos = null, string type = null, CancellationToken cancellationToken = default(CancellationToken)) { return (await GetPatientDocumentsWithHttpInfoAsync(patientUuid, tags, includedTypes, excludedTypes, state, practitioner, latestUpdatedAt, includedTags, excludedTags, sortBy, sortOrder, page, size, additionalInfos, type, cancellationToken)).Data; }
         /// <inheritdoc />
         public Task<ApiResponse<PageableRestResponseDocumentWithAdditionalInfo>> GetPatientDocumentsWithHttpInfoAsync(string patientUuid, List<string> tags = null, List<string> includedTypes = null, List<string> excludedTypes = null, string state = null, string practitioner = null, DateTime? latestUpdatedAt = null, List<string> includedTags = null, List<string> excludedTags = null, string sortBy = null, string sortOrder = null, int? page = null, int? size = null, bool? additionalInfos = null, string type = null, CancellationToken cancellationToken = default(CancellationToken)) { return client.CallAsync<PageableRestResponseDocumentWithAdditionalInfo>(Method.Get, Documents(patientUuid), new Dictionary<string, object> { ["tags"] = tags, ["includedTypes"] = includedTypes, ["excludedTypes"] = excludedTypes, ["state"] = state, ["practitioner"] = practitioner, ["latestUpdatedAt"] = latestUpdatedAt, ["includedTags"] = includedTags, ["excludedTags"] = excludedTags, ["sortBy"] = sortBy, ["sortOrder"] = sortOrder, ["page"] = page, ["size"] = size, ["additionalInfos"] = additionalInfos, ["type"] = type }, null, cancellationToken); }
+
+        /// <summary>
+        /// Requests the listing page by page, starting at page 0, and returns the pages in order. The
+        /// first page without documents ends the run and is left out. Documents added or removed
+        /// meanwhile can shift later pages, so that one is repeated or missed. A size below 1 throws
+        /// ArgumentOutOfRangeException before any request is made.
+        /// </summary>
+        public List<PageableRestResponseDocumentWithAdditionalInfo> GetAllPatientDocumentPages(string patientUuid, int size, List<string> tags = null, List<string> includedTypes = null, List<string> excludedTypes = null, string state = null, string practitioner = null, DateTime? latestUpdatedAt = null, List<string> includedTags = null, List<string> excludedTags = null, string sortBy = null, string sortOrder = null, bool? additionalInfos = null, string type = null)
+        {
+            if (size < 1) { throw new ArgumentOutOfRangeException(nameof(size), size, "The page size must be at least 1."); }
+            var pages = new List<PageableRestResponseDocumentWithAdditionalInfo>();
+            while (true)
+            {
+                var current = GetPatientDocuments(patientUuid, tags, includedTypes, excludedTypes, state, practitioner, latestUpdatedAt, includedTags, excludedTags, sortBy, sortOrder, pages.Count, size, additionalInfos, type);
+                if (IsEmptyPage(current)) { return pages; }
+                pages.Add(current);
+            }
+        }
+
+        /// <summary>
+        /// Does the same as GetAllPatientDocumentPages, passing the cancellation token to every request.
+        /// </summary>
+        public async Task<List<PageableRestResponseDocumentWithAdditionalInfo>> GetAllPatientDocumentPagesAsync(string patientUuid, int size, List<string> tags = null, List<string> includedTypes = null, List<string> excludedTypes = null, string state = null, string practitioner = null, DateTime? latestUpdatedAt = null, List<string> includedTags = null, List<string> excludedTags = null, string sortBy = null, string sortOrder = null, bool? additionalInfos = null, string type = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (size < 1) { throw new ArgumentOutOfRangeException(nameof(size), size, "The page size must be at least 1."); }
+            var pages = new List<PageableRestResponseDocumentWithAdditionalInfo>();
+            while (true)
+            {
+                var current = await GetPatientDocumentsAsync(patientUuid, tags, includedTypes, excludedTypes, state, practitioner, latestUpdatedAt, includedTags, excludedTags, sortBy, sortOrder, pages.Count, size, additionalInfos, type, cancellationToken);
+                if (IsEmptyPage(current)) { return pages; }
+                pages.Add(current);
+            }
+        }
+
+        /// <summary>A missing response or missing Data counts as empty too.</summary>
+        private static bool IsEmptyPage(PageableRestResponseDocumentWithAdditionalInfo page) { return page?.Data == null || !page.Data.Any(); }
     }
 }
